The tutorial test replays the route from the start menu five times. The first of those runs only looks at the captain selection, a point that the next run passes through anyway on its way to the intro with the locked camera. That costs an extra trip through the menu and the scene, and makes the test slower than it needs to be. Please remove the redundant replay, keep every check, and make it easy to see how the remaining runs differ.

The cost of this test lies in its calls to Play, since each one is handed a script that begins at the start menu. There are five of them. The first plays ToTheTutorial, which is 3 + 1 + 120 = 124 frames, and asks for a screen. The second plays the same 124 frames, picks the captain, waits 500 frames and asks for a screen again. Everything the first run looks at is therefore a state the second one has already gone through.

I want one run that asks for a screen at the selection, carries on through it, and asks for another after the 500 frames. Today the two scripts cost 124 and 626 frames, 750 together. The joined script costs 626, because a screen request advances no frames. Across the whole test that is 3414 scripted frames instead of 3538, a small share, but it also saves one pass from the menu into the tutorial, and loading is probably the dearer part. I have no timings, so I claim no figure for that.

The other three runs stay separate. The camera's inputEnabled is read from the live object after Play returns, false after 500 frames and true after 800, so those two moments cannot share a run. The lesson and the in-game menu both branch off at 800 frames by different inputs. Pressing Escape after clicking Movement would save more, but it would no longer test the menu opening over the tutorial's question, and I do not want to trade that away.

The joined text should hold both screens, so I have to consider each assertion against the pair. The captain title and Domitianus come from the first screen, and the script still has to click Domitianus there. The absence of the instructions question was already asserted for both moments, so one assertion on the joined text covers it. The absence of "Mouse control" now also applies at 500 frames; that is stricter, and it probably holds because the tutorial's question is not up yet. The level name is read later than before, after the intro has begun, and should still be TutorialScene.

This relies on Play returning the output of every screen request in a script, not just the last one. The line-by-line script suggests so, but it still has to be checked by running the test. If only the last screen came back, the assertion on "Select your Captain and Ship" should fail, so the mistake would not slip through as a silent pass.

The selection steps, from clicking Domitianus to clicking Start, are spelled out in four scripts. I give them one constant, ThroughTheSelection, because the joined run needs a screen request between the two halves of the route, and because each script then shows only its own tail: 500 frames, 800 frames, a click on Movement, or Escape. The constant itself saves no time, and the scripts for the last three runs keep exactly the same text. Its use is that another needless replay would stand out.

@@ -12,18 +12,20 @@
 	public void GoesFromTheMenuThroughTheCaptainSelectionToTheFirstLesson()
 	{
 		const string ToTheTutorial = "frames 3\nclick Start\nframes 1\nclick Tutorial\nframes 120\n";
-		string captains = Play(ToTheTutorial + "screen\n");
+		const string ThroughTheSelection = "click Domitianus\nframes 1\nclick Select\nframes 1\nclick Start\n";
+		// Every run replays the route from the start menu, so one run shows both the selection and the intro after it:
+		// its text holds the two screens.
+		string intro = Play(ToTheTutorial + "screen\n" + ThroughTheSelection + "frames 500\nscreen\n");
 		Assert.Equal("TutorialScene", Application.loadedLevelName);
-		Assert.Contains("Select your Captain and Ship", captains);
-		Assert.Contains("Domitianus", captains);
-		Assert.DoesNotContain("Do you need instructions?", captains);
-		Assert.DoesNotContain("Mouse control", captains);
+		Assert.Contains("Select your Captain and Ship", intro);
+		Assert.Contains("Domitianus", intro);
+		// Neither screen has the tutorial menu yet.
+		Assert.DoesNotContain("Do you need instructions?", intro);
+		Assert.DoesNotContain("Mouse control", intro);
 		// The intro starts on the selection's broadcast: the camera stays locked while the commander turns to the player.
-		string locked = Play(ToTheTutorial + "click Domitianus\nframes 1\nclick Select\nframes 1\nclick Start\nframes 500\nscreen\n");
-		Assert.DoesNotContain("Do you need instructions?", locked);
 		MouseOrbit orbit = (MouseOrbit)GameObject.Find("CombatCamera").GetComponent(typeof(MouseOrbit));
 		Assert.False(orbit.inputEnabled);
-		string question = Play(ToTheTutorial + "click Domitianus\nframes 1\nclick Select\nframes 1\nclick Start\nframes 800\nscreen\n");
+		string question = Play(ToTheTutorial + ThroughTheSelection + "frames 800\nscreen\n");
 		Assert.DoesNotContain("Select your Captain and Ship", question);
 		Assert.Contains("Commander", question);
 		Assert.Contains("Do you need instructions?", question);
@@ -36,11 +38,11 @@
 		Transform ship = ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip;
 		Assert.Equal("Leaf on the Wind", ship.name);
 		Assert.Null(GameObject.Find("Dominator"));
-		string lesson = Play(ToTheTutorial + "click Domitianus\nframes 1\nclick Select\nframes 1\nclick Start\nframes 800\nclick Movement\nframes 5\nscreen\n");
+		string lesson = Play(ToTheTutorial + ThroughTheSelection + "frames 800\nclick Movement\nframes 5\nscreen\n");
 		Assert.Contains("Give a move order.", lesson);
 		// The in-game menu opens over the tutorial (its top bar's panels closed, the mission log among them).
 		StringWriter log = new StringWriter();
-		Assert.Contains("Restart Tutorial", Play(ToTheTutorial + "click Domitianus\nframes 1\nclick Select\nframes 1\nclick Start\nframes 800\nkey Escape\nframes 5\nscreen\n", log));
+		Assert.Contains("Restart Tutorial", Play(ToTheTutorial + ThroughTheSelection + "frames 800\nkey Escape\nframes 5\nscreen\n", log));
 		Assert.DoesNotContain("at GUITest.", log.ToString());
 		Assert.DoesNotContain("Do you need instructions?", lesson);
 	}
